The PXE reservation test gives every run's device a fresh name but the same fixed adapter address, and it gives up its reservation only if every check before that has passed. After a run that stops half way, a device with that address can still be set to PXE boot, and the next run's checks on the target list can be met by that stale entry instead of its own device. Each run should check only its own device's address, in every form it appears, and a failed run should not leave its reservation behind. All present checks must stay.

The test inserts a Computer row whose name carries a random part, then a BoundAdapter row with the literal address 00AABBCCDDEE. So the device is new each time, but the thing the rest of the test looks for is not. The config file suffix, the macaddr element in the built list and the macaddr element in the saved file are all spelled out from that one literal. Nothing in the test removes the two rows either, so each run on the same database adds another device claiming the same adapter.

That matters because the target list checks are substring checks. They ask whether an entry with that address is somewhere in the XML, not whether this device put it there. The call that gives up the reservation is the third step from the end, in straight-line code, so any earlier assertion that throws skips it. The device then probably remains a PXE target for whatever runs next against the same database.

Take two runs. In the first, say the check on the config text throws; device 101, for example, keeps its reservation with 00AABBCCDDEE. In the second, device 102 is inserted with 00AABBCCDDEE as well. If the list building then missed device 102 altogether, the check for 00:AA:BB:CC:DD:EE would still be satisfied by the entry for 101. The test would be green for the very fault it is meant to catch. The config file has a similar problem: its name ends in the adapter address, so both devices point at a file with the same ending.

The cause is therefore twofold: an identity that is shared between runs, and a clean-up that depends on success. I want to treat both. A unique address alone keeps stale entries from satisfying the address checks, but lets reserved devices pile up after failures. Clean-up alone still leaves the test blind when the process is killed before it gets there, and still binds one address to many devices. Deleting old rows up front is another option, but it would have the test remove data by a guessed address, and the random device name already shows the better habit of simply not colliding.

The address appears in three spellings: bare for the table, dash-separated after 01- for the config file, and colon-separated in the XML. I generate it as six octets and join them as each place needs, so the three spellings cannot drift apart. The first octet stays 00, as in the present literal, and the other five come from ten hex digits of a new Guid. I upper-case them, because the present expectations are upper case and both StartsWith-style and Contains checks on strings compare case; lower-case digits in the table might come back unchanged and fail for a reason that has nothing to do with the test.

As an example, the octets 00, 3F, A2, 17, 9C and E4 put 003FA2179CE4 in the table. The config path must then end in 01-00-3F-A2-17-9C-E4, and both the built list and the saved file must contain 00:3F:A2:17:9C:E4 inside macaddr. A leftover 00:AA:BB:CC:DD:EE from an older run no longer satisfies anything. Today the same run expects the AA to EE address whatever else is in the database. Ten random hex digits make a repeat between runs negligible.

For the clean-up I put everything from the reservation onwards in a try block, with the reservation call itself inside, so that a call which reserves and then reports a non-zero result is covered too. The finally block first asks whether the device is still configured to PXE boot and removes the reservation only then. On a passing run the explicit removal has already happened and been checked, so the second removal does not fire. I do not assert on its result, since an assertion failing in there would hide the one that really stopped the test.

The explicit removal and the two checks after it stay inside the try, because they are part of what the test pins down: removal returns 0, the device is no longer configured, and its config file is gone. With an address of its own, that last check also speaks about this device's file, not one whose name is shared with earlier devices.

Some limits remain. The bootimage check still only says that some entry names winpe.0; tying it to the device would need the layout of the list, which I would have to check first. The inserted rows also stay in the database, as they do now, but with distinct addresses they no longer compete for one adapter. Reservations left by earlier runs are not swept up; they just stop being able to satisfy the address checks.

@@ -19,32 +19,43 @@
         public void PxeReservationListsTheDevicesAdapterForItsBootImage()
         {
             CyviViaDatabase db = DBCache.db;
+            // An address of this run's own, so that no device of an earlier run can meet the checks.
+            string[] octets = NewAdapterAddress();
             int device = db.ExecuteInsert("Computer", new[] { "DeviceName", "Type" }, "pxe-" + Guid.NewGuid().ToString("N").Substring(0, 6), "Workstation");
-            db.ExecuteInsert("BoundAdapter", new[] { "Computer_Idn", "PhysAddress" }, device, "00AABBCCDDEE");
+            db.ExecuteInsert("BoundAdapter", new[] { "Computer_Idn", "PhysAddress" }, device, string.Concat(octets));
             var dhcp = new DHCPServerInterface();
             dhcp.Initialize(true);
-            Assert.Equal(0, dhcp.addReservation(device, 5, "winpe.0", "setup.ini", "[boot]\r\ntask=5\r\n"));
-            Assert.True(DHCPServerInterface.IsConfiguredToPxeBoot(device));
-            // The device's config file, named after its adapter, in the install folder.
-            string config = dhcp.GetConfigFilePath(device);
-            Assert.StartsWith(InstallInfo.InstallPath, config);
-            Assert.EndsWith("01-00-AA-BB-CC-DD-EE", config);
-            Assert.Contains("task=5", File.ReadAllText(config));
+            try
+            {
+                Assert.Equal(0, dhcp.addReservation(device, 5, "winpe.0", "setup.ini", "[boot]\r\ntask=5\r\n"));
+                Assert.True(DHCPServerInterface.IsConfiguredToPxeBoot(device));
+                // The device's config file, named after its adapter, in the install folder.
+                string config = dhcp.GetConfigFilePath(device);
+                Assert.StartsWith(InstallInfo.InstallPath, config);
+                Assert.EndsWith("01-" + string.Join("-", octets), config);
+                Assert.Contains("task=5", File.ReadAllText(config));
 
-            Assert.Equal(0, dhcp.InitializePXETargetList());
-            PXEListStruct list;
-            dhcp.BuildLDPXEConfigXMLs("tftp-host", out list);
-            Assert.Contains("<macaddr>00:AA:BB:CC:DD:EE</macaddr>", list.szTargetListXML);
-            Assert.Contains("<bootimage>winpe.0</bootimage>", list.szTargetListXML);
-            // The core keeps the target list in its own ldmain share: the install folder.
-            string source, dest;
-            Assert.Equal(0, dhcp.SaveTargetList(list.szTargetListXML, new PXEServerStruct("pxe1", IPAddress.Loopback, "127.0.0.1", "/pxe/system", CyviVia.ManagementSuite.Database.dhcp_server_types.LD_PXEPROXY), out source, out dest));
-            Assert.StartsWith(InstallInfo.InstallPath, source);
-            Assert.Contains("<macaddr>00:AA:BB:CC:DD:EE</macaddr>", File.ReadAllText(source));
+                Assert.Equal(0, dhcp.InitializePXETargetList());
+                PXEListStruct list;
+                dhcp.BuildLDPXEConfigXMLs("tftp-host", out list);
+                Assert.Contains("<macaddr>" + string.Join(":", octets) + "</macaddr>", list.szTargetListXML);
+                Assert.Contains("<bootimage>winpe.0</bootimage>", list.szTargetListXML);
+                // The core keeps the target list in its own ldmain share: the install folder.
+                string source, dest;
+                Assert.Equal(0, dhcp.SaveTargetList(list.szTargetListXML, new PXEServerStruct("pxe1", IPAddress.Loopback, "127.0.0.1", "/pxe/system", CyviVia.ManagementSuite.Database.dhcp_server_types.LD_PXEPROXY), out source, out dest));
+                Assert.StartsWith(InstallInfo.InstallPath, source);
+                Assert.Contains("<macaddr>" + string.Join(":", octets) + "</macaddr>", File.ReadAllText(source));
 
-            Assert.Equal(0, dhcp.removeReservation(device));
-            Assert.False(DHCPServerInterface.IsConfiguredToPxeBoot(device));
-            Assert.False(File.Exists(config));
+                Assert.Equal(0, dhcp.removeReservation(device));
+                Assert.False(DHCPServerInterface.IsConfiguredToPxeBoot(device));
+                Assert.False(File.Exists(config));
+            }
+            finally
+            {
+                // A check that fails half way must not leave the device set to PXE boot.
+                if (DHCPServerInterface.IsConfiguredToPxeBoot(device))
+                    dhcp.removeReservation(device);
+            }
         }
 
         [Fact]
@@ -83,5 +94,12 @@
             Assert.Equal("Bare Metal Provision", listed.szType);
             Assert.Equal(mac, listed.szMACAddress);
         }
+
+        // A new adapter address as its six octets, in upper case hex.
+        private static string[] NewAdapterAddress()
+        {
+            string digits = Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+            return new[] { "00" }.Concat(Enumerable.Range(0, 5).Select(i => digits.Substring(2 * i, 2))).ToArray();
+        }
     }
 }
